Saving a text file whole currently empties the existing file before the new text is written. If the program stops or the disk fills at that moment, the user's old settings are gone and the new ones are incomplete, with only a log line to show for it. A failed whole-file save should leave the previous text intact, and a successful one should give the same bytes as today. Appending must keep working as it does. Files that can only be overwritten directly must still save. Saves made simultaneously should take turns, and remnants of interrupted saves should be cleared from the application data folder at startup.

The save hook opens its target with FileMode.Append or FileMode.Create, depending on isAppnedOrNew, and writes a byte order mark if the stream is empty, followed by the UTF-8 bytes of the text. For the Create case the trouble sits in the open itself: Create truncates the existing file the moment the stream is constructed, before a single byte of the new text exists on disk.

From then until the stream is flushed and closed, the only copy of the file is empty or partial. Anything that goes wrong in that window costs the old text as well as the new. The catch block logs and swallows the error, so the caller carries on as if the save had worked, and the loss probably only shows at the next start, when the settings are read back.

Take a file of 10 bytes, the 3-byte mark plus "abcdefg", and a whole-file save of "abc". Today the file drops to 0 bytes at the open and ends at 6 when all goes well. If the process is killed between those two points, the user is left with nothing or a fragment. What I want is for the name to refer to the 10-byte version right up to the point where it refers to the 6-byte one.

A null text shows the same flaw without any hardware failure. Today the file is truncated, the mark is written, and then Encoding.UTF8.GetBytes throws. Disposing the stream flushes the mark, so 10 good bytes become 3. With the new approach that exception arises while a separate file is being filled; the target keeps its 10 bytes, and the error still reaches the existing catch.

So I write the full text to a side file next to the target and swap it in only once it is complete. The side file has to be in the same folder, because a swap within one volume is a rename rather than a copy. For an existing target I use File.Replace, which also carries over the attributes and access rules of the file being replaced; deleting the target and then moving the side file would lose those and open a gap in which no file exists. For a target that is not there yet, File.Move is enough.

The simpler alternative is to encode the text before opening the target. That cures the null case and narrows the window, but a full disk or a killed process during the write would still destroy the old text. Keeping a backup copy is another option, but then something has to know when to restore it, and the reading side belongs to the shared file layer rather than to this class.

Some saves that succeed today would fail under a strict swap. A reader that holds the target open and shares writing but not deletion lets Create through, yet blocks a replace. A user may also have the right to write a file but not to create one beside it, and the longer side name may exceed a path limit. In those cases I fall back to writing in place. That path is no safer than the present one, but it keeps working what works now.

The fallback must not be too eager. If the side file fails halfway because the disk is full, overwriting the target would destroy exactly what I am trying to protect. So a plain IOException leads to the in-place write only after the side file has been completed, which means the swap was what failed. Before that point, only denied access or an overlong path qualifies; every other exception goes up to the hook's catch with the target untouched.

Closing a stream does not guarantee that the data has reached the disk, and a rename could survive a power cut that the contents do not. For Create I therefore call Flush(true) before closing. I leave that out for Append, since appends may be frequent, log-like writes, and forcing each one to disk would slow them for no gain in this problem. Apart from that, the writing code is the same for both modes, so the mark still goes only at the start of an empty stream.

A fixed side name makes concurrent saves worth thinking about. Two threads saving the same target would meet in the same side file, and an append could land in the old file just before it is swapped away. One static lock around the hook's work settles both. The visible effect is that a second save inside the process waits, where today it can hit a sharing error and be dropped. Separate processes are not covered by the lock, but there a clash ends in the in-place fallback or a logged failure.

The lock brings one hazard of its own. The log probably writes its text through this same hook and may hold a lock while doing so. Logging with the save lock held could then deadlock against another thread that is logging. The existing catch sits outside the lock, so its message is fine, and the side file's removal stays silent for that reason.

A killed process can leave a side file behind. The next save of the same target opens it with Create, so it never contaminates later data, but a target that is never saved again would keep its remnant. The program calls InitFileSystem while it loads, straight after the storage permission hook, which makes it a natural moment to remove such files. I limit this to the top level of the application data folder and to names with the side suffix. A remnant may be incomplete, so I delete it and never promote it. Errors there are caught, and all but a failed delete are logged, so that startup does not suffer.

This clean-up asks for the application data path during initialisation, whereas the folder handler asks for it only when it is invoked. It still has to be checked that the path lookup is ready that early; I expect so, as it probably depends only on the user's environment. The hook keeps its name and signature, so its registration with the shared layer does not change.

Tests should pin down the bytes first: a new file and an overwritten one both hold the mark and the text, and appending "de" to the 6-byte file gives 8 bytes with no second mark. Next, a null text against an existing file leaves that file unchanged and no side file behind. A reader holding the target open with read and write sharing should not stop the new text from arriving. Finally, initialisation should remove a leftover side file from the data folder and leave its neighbours alone.

@@ -2,8 +2,9 @@
  * Supplies static platform hooks for the WPF desktop build: two flags that return true,
  * file-system setup, the engine's window handle, player creation and theme brushes. InitFileSystem
  * points the shared file and folder helpers at functions here, so text saves go through
- * iOsSimpleSaveTextProc and folders resolve under CommonWin32 paths. Several hooks return null or
- * do nothing, so callers get no stream or player from them.
+ * iOsSimpleSaveTextProc and folders resolve under CommonWin32 paths. A whole-file save is written
+ * to a side file and then swapped in, so a failed save keeps the old text. Several hooks return
+ * null or do nothing, so callers get no stream or player from them.
  */
 using System;
 using System.Text;
@@ -20,6 +21,11 @@
 {
     class DFOS_PlatformSupport
     {
+        // Added to the full name of a text file while its new content is being written.
+        const string SideFileSuffix = ".textsaving";
+
+        static readonly object _SaveTextLock = new object();
+
         /// <summary>
         /// iOs в iPad – укачивает. Из-за анимации местоположения окна.
         /// </summary>
@@ -46,6 +52,7 @@
 
             //pcl
             NoPCLImp.PclFileImp.SaveTextProc = new NoPCLImp.PclFileImp.SaveTextHandler(iOsSimpleSaveTextProc);
+            DeleteAbandonedSideFiles();
 
             Tools.MyFolders.uiGetDefaultRecordFolder += GetDefaultRecordFolder;
             Tools.MyFolders.uiGetAppDataFolder    += (appname) =>
@@ -56,37 +63,114 @@
             };
         }
 
-        public static System.IO.Stream OpenStreamForEngineRecord (string fname, string mineType)
-        {
-            return null;
-        }
-
-        static void iOsSimpleSaveTextProc(string fname, string text, bool isAppnedOrNew)
-        {
-            try
-            {
-                // Append keeps existing content and Create truncates; FileShare.Read lets readers
-                // open the file during the write.
-                using (FileStream fs = new FileStream(fname, isAppnedOrNew ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read))
+        static void DeleteAbandonedSideFiles()
+        {
+            try
+            {
+                string folder = LookApplicationDataPath();
+                if (!Directory.Exists(folder))
+                    return;
+
+                // A side file left by an interrupted save may be incomplete, so it is never used.
+                lock (_SaveTextLock)
                 {
-                    // The UTF-8 byte order mark goes only at the start of an empty stream: always
-                    // after Create, and in append mode only for a new or empty file, so appending
-                    // to a 10-byte file adds just the text.
-                    if (fs.Length == 0)
-                    {
-                        byte[] bom = new byte[] { 0xef, 0xbb, 0xbf };
-                        fs.Write(bom, 0, bom.Length);
-                    }
-
-                    var buffer = Encoding.UTF8.GetBytes(text);
-                    fs.Write(buffer, 0, buffer.Length);
+                    foreach (string sideName in Directory.GetFiles(folder, "*" + SideFileSuffix))
+                        DeleteSideFile(sideName);
                 }
             }catch(Exception ex)
             {
+                CPC.UILog.Log("Delete unfinished saves error. " + ex.ToString());
+            }
+        }
+
+        public static System.IO.Stream OpenStreamForEngineRecord (string fname, string mineType)
+        {
+            return null;
+        }
+
+        static void iOsSimpleSaveTextProc(string fname, string text, bool isAppnedOrNew)
+        {
+            try
+            {
+                // Saves take turns, so an append cannot land in a file that is about to be
+                // swapped for its new text.
+                lock (_SaveTextLock)
+                {
+                    if (isAppnedOrNew)
+                        WriteTextToFile(fname, text, FileMode.Append);
+                    else
+                        ReplaceTextFile(fname, text);
+                }
+            }catch(Exception ex)
+            {
                 // Errors are logged and swallowed, so the caller never learns the save failed.
                 CPC.UILog.Log("Write config " + fname + " error. " + ex.ToString());
             }
         }      
+
+        static void ReplaceTextFile(string fname, string text)
+        {
+            string sideName = fname + SideFileSuffix;
+            bool sideReady = false;
+
+            try
+            {
+                WriteTextToFile(sideName, text, FileMode.Create);
+                sideReady = true;
+
+                if (File.Exists(fname))
+                    File.Replace(sideName, fname, null, true);
+                else
+                    File.Move(sideName, fname);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is PathTooLongException || (sideReady && ex is IOException))
+            {
+                // No side file can be made here, or the target cannot be swapped (a reader may hold
+                // it open), so it is overwritten directly. Other errors while the side file is
+                // being written, such as a full disk, must not get here: the old text stays.
+                WriteTextToFile(fname, text, FileMode.Create);
+            }
+            finally
+            {
+                DeleteSideFile(sideName);
+            }
+        }
+
+        static void DeleteSideFile(string sideName)
+        {
+            try
+            {
+                File.Delete(sideName);
+            }catch(Exception)
+            {
+                // Harmless: the next save of the same file overwrites it. Not logged, because the
+                // save lock is held here and the log may save its text through the same hook.
+            }
+        }
+
+        static void WriteTextToFile(string fname, string text, FileMode mode)
+        {
+            // Append keeps existing content and Create truncates; FileShare.Read lets readers
+            // open the file during the write.
+            using (FileStream fs = new FileStream(fname, mode, FileAccess.Write, FileShare.Read))
+            {
+                // The UTF-8 byte order mark goes only at the start of an empty stream: always
+                // after Create, and in append mode only for a new or empty file, so appending
+                // to a 10-byte file adds just the text.
+                if (fs.Length == 0)
+                {
+                    byte[] bom = new byte[] { 0xef, 0xbb, 0xbf };
+                    fs.Write(bom, 0, bom.Length);
+                }
+
+                var buffer = Encoding.UTF8.GetBytes(text);
+                fs.Write(buffer, 0, buffer.Length);
+
+                // New content has to be on the disk before it takes the place of the old.
+                if (mode == FileMode.Create)
+                    fs.Flush(true);
+            }
+        }
 
         public static IntPtr Engine_GetMainWinHandleForEngineStart(bool forUI)
         {
